The rare asteroid's speed cap and its despawn range are fixed in code: every frame its velocity is clamped to 4, and it is removed once it is more than 20 units from the player. A designer who wants a faster rare rock, or one that stays alive across a wider play area, has to edit the script. Both limits should be adjustable per asteroid from the Inspector. Either one should also be able to be switched off. The current values must stay the default so that existing scenes and prefabs behave exactly as they do now.

Two magic numbers govern how a rare asteroid moves and how long it lives. Movement checks whether the rigidbody's velocity magnitude is greater than 4 and, if so, rescales the velocity to its normalized direction times 4. AstroidDestruction removes the rock with DestroyObject when a Player object exists and the distance to the player is greater than 20. In that case it also lowers the Player script's astroidCount by one. Both literals sit inside conditions. The header comment and the inline comments repeat them as fixed facts.

The cost shows up whenever the rare rock needs tuning. speedSetter already picks a speed of 20 or 40, and every asteroid, rare asteroid or player hit raises asteroidSpeed by one. Because the cap is fixed at 4, all of that extra push ends in the same top speed. The 20-unit despawn radius is tied to a camera and arena size that a level designer may want to change. Neither value can be set per prefab today.

The natural shape is two public fields next to asteroidSpeed, which is already a public tuning value: a float maxSpeed with a default of 4 and a float despawnDistance with a default of 20. With those defaults the comparisons match today's exactly. Movement still uses a strict greater-than against 4, so a magnitude of exactly 4 is left alone. AstroidDestruction still uses a strict greater-than against 20. When Unity deserializes an existing prefab, fields that were never serialized take their initializer values. Scenes saved before this change therefore pick up 4 and 20 and behave as before.

I also want each limit to be able to be turned off, and I treat zero or less as "off". For the cap, a non-positive maxSpeed would otherwise rescale every moving body to zero or flip it backwards, which is never what anyone means. For despawning, a non-positive distance would otherwise destroy the rock on the first frame it was any distance at all from the player. I put the check first in each condition. That way, when despawnDistance is off, GameObject.Find and Vector3.Distance are skipped entirely, and the astroidCount decrement can never fire for that rock. I considered a separate bool for each switch, but a second field per limit only adds a way to set contradictory values.

Here are two examples. With the defaults, a velocity of (6, 8, 0) has magnitude 10 and becomes (2.4, 3.2, 0), both now and after the change. With maxSpeed set to 6, the same velocity becomes (3.6, 4.8, 0). With despawnDistance set to 30, a rock 25 units from the player is destroyed today but kept after the change, and the player's astroidCount is not reduced. With despawnDistance at 0, the rock is never removed for distance, however far it drifts.

Callers are not affected. Laser still reaches the rock through AddjustAstroidHealth, and PauseMenu fetches the RareAsteroid component. Neither depends on the new fields, and no existing public name, signature or default changes. The collision code in OnTriggerEnter pushes with AddForce and leaves the cap to the next Movement call, so it needs no change. The sibling asteroid scripts probably carry the same literals. This request concerns only the rare one, so I leave them alone.

The comments have to follow the code. The file header says the rock is removed beyond 20 units and that its speed is capped. Both statements now need to name the fields, their defaults and the off behaviour. The example comment in Movement and the explanatory comment in AstroidDestruction also cite 4 and 20 as fixed values and must say that these are defaults. Each new field gets a summary describing what it controls and what a value of zero or less means, in the same doc-comment style as the other fields.

A test should pin down four things. First, with default fields, a velocity of magnitude 10 is clamped to 4 and one of magnitude exactly 4 is untouched. Second, a custom maxSpeed clamps to that value instead. Third, maxSpeed of 0 leaves the velocity unchanged. Fourth, for despawning, a rock just beyond the configured distance is destroyed and decrements astroidCount exactly once, while a rock with despawnDistance 0 survives at any range with astroidCount unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a rare asteroid. Start picks a random heading and a speed of 20 or 40. Each frame, Update
- * pushes the body along that heading, caps its speed, removes it once it strays beyond 20 units
- * from the player, and records its x and y gaps to the player. Collisions redirect it along the
+ * pushes the body along that heading, caps its speed at maxSpeed, removes it once it strays
+ * beyond despawnDistance from the player (4 and 20 by default, either limit off when zero or
+ * less), and records its x and y gaps to the player. Collisions redirect it along the
  * other body's velocity. When AddjustAstroidHealth brings health to zero, it spawns three
  * fragments and one to four minerals, has the Player script play the explosion, and destroys
  * itself.
@@ -29,6 +30,16 @@
 	/// </summary>
 	private int maxHealth = 10;
 	public int asteroidSpeed;
+	/// <summary>
+	/// Speed cap applied every frame by Movement. Anything faster is scaled down to exactly this
+	/// value. Zero or less turns the cap off.
+	/// </summary>
+	public float maxSpeed = 4f;
+	/// <summary>
+	/// Distance from the player beyond which AstroidDestruction removes the rock and lowers the
+	/// player's astroidCount. Zero or less keeps the rock alive at any distance.
+	/// </summary>
+	public float despawnDistance = 20f;
 	/// <summary>
 	/// Scales the collision push: the new heading, taken from the other body's velocity, times 60
 	/// is applied as force.
@@ -318,11 +329,12 @@
 		// 0.02 s gives (0.4, -0.4, 0) in local axes.
 		GetComponent<Rigidbody>().AddRelativeForce (moveDirection*Time.deltaTime* asteroidSpeed);
 
-       // Speed above 4 is scaled down to exactly 4. Example: velocity (6, 8, 0), magnitude 10,
-       // becomes (2.4, 3.2, 0).
-       if(GetComponent<Rigidbody>().velocity.magnitude > 4)
+       // Speed above maxSpeed is scaled down to exactly maxSpeed. Example: with the default of 4,
+       // velocity (6, 8, 0), magnitude 10, becomes (2.4, 3.2, 0). A maxSpeed of zero or less
+       // leaves the velocity uncapped.
+       if(maxSpeed > 0 && GetComponent<Rigidbody>().velocity.magnitude > maxSpeed)
         {
-            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * 4;
+            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
         }
     }
 	
@@ -330,8 +342,10 @@
 	{
 		
 		// GameObject.Find checks by name that a Player object still exists, while player was found
-		// by tag. Beyond 20 units, the rock is removed and the player's astroidCount drops by one.
-		if(GameObject.Find("Player") && Vector3.Distance(player.transform.position, transform.position) > 20)
+		// by tag. Beyond despawnDistance (20 units by default), the rock is removed and the
+		// player's astroidCount drops by one. A despawnDistance of zero or less skips the check,
+		// so the rock is never removed for being far away.
+		if(despawnDistance > 0 && GameObject.Find("Player") && Vector3.Distance(player.transform.position, transform.position) > despawnDistance)
 			{
 				DestroyObject(this.gameObject);
 				Player scoreScript = (Player)player.GetComponent("Player");
